The tutorial reminder in TapStar freezes the whole game and only unfreezes it if the star stays active until the next click. If the star is deactivated, destroyed or shown again while the reminder is up, the game stays frozen, with the label and hand still on screen. Dismissing it also forces normal speed, whatever speed the battle was running at.

However the reminder ends, including by a bonus tap, its label and hand should go and the game should return to the speed it had before. A game that is already frozen should get no reminder.

The reminder is a coroutine that does three things to the world outside the star: it puts up a label, it puts up a hand, and it sets Time.timeScale to 0. All three are undone by the lines at the bottom of the same coroutine, after a loop that waits for a mouse click. So the cleanup depends on the coroutine living long enough to reach its last lines.

That is not guaranteed. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and the rest of the body never runs. The star's own Show begins by deactivating the object if it is active, so a second Show during an open reminder is enough to lose the cleanup. Tearing down the scene while the message is up has the same effect, and timeScale is global, so the freeze outlives the object that caused it.

Take a star whose reminder is open, with the game at timeScale 1 beforehand. Under the present lines timeScale is 0; Show deactivates the star, OnDisable resets the scale and unhooks the effect, and timeScale is still 0 with nobody left to listen for the click. Worse, a new reminder starts with WaitForSeconds, which does not advance at zero, so it can never open and rescue the game. With the new lines OnDisable closes the reminder first, timeScale goes back to 1, the label and hand are removed, and the new setup runs in a moving game.

The second fault is the value that is restored. The present code writes 1f regardless of what it found. If the battle runs at 0.5 when the reminder opens, a click today makes it jump to 1. I want it to read the value before freezing and put that back, so 0.5 returns to 0.5. In the ordinary case of 1 the result is exactly what it is today.

Remembering the old value brings a trap with it. Two stars can have their delays run out in the same frame, since the freeze set by the first does not hold back a wait that is already over. The second would then read 0 as the speed to go back to, and once both close, the game could be left at 0 for good. The present code escapes this only because it always writes 1.

So I check timeScale after the delay and give up on the reminder if it is already 0. One star's message is enough to teach the tap, and one click then dismisses it cleanly. The same check covers a pause coming from somewhere else in the same frame: today the reminder would appear over it and the dismissing click would start the game running underneath. Because of the check, the remembered speed can never be 0.

I considered wrapping the wait in try and finally inside the coroutine. It looks tidy, but Unity does not promise to dispose the enumerator when it stops a coroutine through deactivation, so the finally block cannot be relied on for this very case. The state has to live on the component, where OnDisable can reach it. That is why the open flag, the message and the remembered speed become fields, and opening and closing become a pair of private methods.

I also considered a static owner shared by all stars to settle which one holds the pause. The timeScale check already gives the same answer for the case of two stars, and it also respects pauses that no star made, so the extra static state would buy nothing.

Closing has to be harmless when nothing is open, because OnDisable runs for every star, reminded or not, and because several routes can lead to it in the same frame. A flag that is cleared first takes care of that: the first call does the work and later ones return at once. I use a separate flag and not a null test on the message, so a missing translation cannot leave a freeze that no one recognises as open.

The bonus tap deserves its own route. The reminder asks for exactly that tap, yet today only a mouse press ends the loop. When the tap comes from the same press, both happen in one frame and nobody sees a difference. If the event ever arrives by another path, the star starts its success feedback in a game that is still frozen, and it probably waits on scaled time before it deactivates itself. Closing the reminder in HandleBonusTapped before starting PlaySuccess removes that dependency. The loop then sees the flag cleared, or the press, and finishes; its own call to close does nothing.

When closing, I restore the speed only if timeScale is still 0. If some other code has set a speed while the message was up, for example on the way out of the battle, that newer decision should stand and not be overwritten by an older number. The label and hand are removed either way, since they belong to the reminder.

OnDisable also runs while a scene is being destroyed, and the order in which objects go is not something I can depend on. GUILabelManager may already be gone by then. I therefore restore the time scale before touching it, and skip the label calls when the instance is null. The null test also covers a destroyed Unity object if the manager is one, which it probably is.

For callers nothing changes in how the star is used. The attacks pass a target, a time, themselves and a type to Show, and that signature stays as it is. The message text, the placement of label and hand, the check that skips the reminder for a star tapped during the delay, and the click that dismisses it are all kept. Two comments stop being complete, the summary at the top and the one about deactivating first in Show, so both need to say what now happens to an open reminder.

Tests should pin the exits one by one. Open a reminder at timeScale 0.5 and click: expect 0.5 and no label. Open one and deactivate the star, then do the same with a second Show: expect the earlier speed immediately in both. Raise BonusTapped without a mouse press: expect the game to move again. Let two stars reach the end of their delay in one frame: expect one message and a running game after one click. Finally, set timeScale to 1 from outside while a reminder opened at 0.5 is up, disable the star, and expect 1 to survive.

@@ -3,7 +3,9 @@
  * effect reports a bonus tap. Show resets the object, picks the offensive or defensive sprite and
  * clip, matches the character's sorting order and sets the Animator speed from time. When the
  * effect reports a tap, the star plays PlaySuccess and then deactivates itself. After enough
- * missed taps of one kind, a tutorial reminder pauses the game until the next click.
+ * missed taps of one kind, a tutorial reminder pauses the game until the next click, a bonus tap
+ * or the star being disabled, and then hands back the time scale it found. A game that is already
+ * frozen gets no reminder.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	
 	private Renderer spriteRenderer;
 	
+	// The reminder freezes the whole game, so what is needed to undo it is kept here and not in the
+	// coroutine. Unity drops a coroutine without running its remaining lines when the star is
+	// deactivated.
+	private bool _reminderOpen;
+	private string _reminderMessage;
+	private float _resumeTimeScale = 1f;
+	
 	void Awake()
 	{
 		animator.enabled = false;
@@ -35,6 +44,10 @@
 	
 	void OnDisable()
 	{
+		// The coroutine that waits for the click does not survive deactivation, so an open reminder
+		// has to be undone here or the game would stay frozen.
+		CloseReminder();
+		
 		sprite.scale = Vector3.one;
 		_battleCharacter = null;
 		
@@ -48,7 +61,8 @@
 	public void Show(BattleCharacter battleCharacter, float time, ActionEffect effect, TapStarType type = TapStarType.Offensive)
 	{
 		// Deactivating first runs OnDisable, which removes the previous effect's BonusTapped
-		// handler and resets the scale before the new setup.
+		// handler, resets the scale and closes a reminder that is still open before the new setup.
+		// The new star therefore never starts in a game frozen by its own earlier reminder.
 		if(gameObject.activeSelf) gameObject.SetActive(false);
 		
 		// A defensive star for a character that cannot block is never shown, and no effect is
@@ -110,14 +124,16 @@
 		// delay skips the reminder.
 		if(!animator.enabled) yield break;
 		
-		GUILabelManager.instance.ShowLabel(message,TextAnchor.LowerCenter,new Vector3(0,10,0),-1,false,"UI","GUI");
-		GUILabelManager.instance.ShowHand(TutorialHandType.Tap,new Vector3(-45,65,0),GUICamera.instance.anchorLowerRight,TutorialHandDirection.Left,"UI","GUI");
+		// A time scale of zero here means that something else already holds the game, such as the
+		// reminder of another star whose delay ran out in this same frame. Opening a second one
+		// would record zero as the speed to go back to, so this reminder is left out.
+		if(Time.timeScale == 0f) yield break;
+		
+		OpenReminder(message);
 		
 		// Yielding null keeps this loop running every frame while time is frozen, whereas
-		// WaitForSeconds would not advance.
-		Time.timeScale = 0f;
-		
-		while(true)
+		// WaitForSeconds would not advance. A bonus tap clears _reminderOpen from outside the loop.
+		while(_reminderOpen)
 		{
 			yield return null;
 			
@@ -125,16 +141,55 @@
 				break;
 		}
 		
-		Time.timeScale = 1f;
-		
-		GUILabelManager.instance.RemoveLabel(message);
-		GUILabelManager.instance.RemoveHand();
+		CloseReminder();
+	}
+	
+	// Shows the label and the hand and freezes the game, remembering the speed it was running at.
+	private void OpenReminder(string message)
+	{
+		_reminderOpen = true;
+		_reminderMessage = message;
+		_resumeTimeScale = Time.timeScale;
+		
+		GUILabelManager.instance.ShowLabel(message,TextAnchor.LowerCenter,new Vector3(0,10,0),-1,false,"UI","GUI");
+		GUILabelManager.instance.ShowHand(TutorialHandType.Tap,new Vector3(-45,65,0),GUICamera.instance.anchorLowerRight,TutorialHandDirection.Left,"UI","GUI");
+		
+		Time.timeScale = 0f;
+	}
+	
+	// Undoes OpenReminder. The click, a bonus tap and OnDisable can all lead here, so only the first
+	// call after opening does anything.
+	private void CloseReminder()
+	{
+		if(!_reminderOpen) return;
+		
+		_reminderOpen = false;
+		
+		// A time scale that is no longer zero was set by other code while the reminder was open, and
+		// that newer value stands.
+		if(Time.timeScale == 0f)
+		{
+			Time.timeScale = _resumeTimeScale;
+		}
+		
+		// While a scene is torn down the label manager can be gone before the star is disabled.
+		if(GUILabelManager.instance != null)
+		{
+			GUILabelManager.instance.RemoveLabel(_reminderMessage);
+			GUILabelManager.instance.RemoveHand();
+		}
+		
+		_reminderMessage = null;
 	}
 	
 	private void HandleBonusTapped()
 	{
 		// Unhooking at once keeps later BonusTapped events from starting PlaySuccess again.
 		_effect.BonusTapped -= HandleBonusTapped;
+		
+		// The tap is what the reminder asks for, so it ends the reminder even without a mouse click.
+		// PlaySuccess waits in scaled time and would never finish in a frozen game.
+		CloseReminder();
 		
 		StartCoroutine(PlaySuccess());
 	}
